A compiled condition ends in a Bcc.W, which can only reach about 32 KB either way. When a condition's target lies further away than that, the out-of-range offset is handed to the branch encoder anyway, so the program may jump to the wrong place. A condition with a blank left or right side also reaches the expression parser unchecked and fails with an unclear error or compiles to something meaningless. Both cases should stop compilation with a plain message that names the offending condition, so the author can see which block needs restructuring.

CompareOp.Parse looks up the comparison operator and rejects unknown ones with a SimpleException that quotes the source condition. It then passes left and right straight to MathOpExpression.Parse without checking them. Serialize loads both sides into D0 and D1, emits CMP.L, and ends with M68K.B(condition, displacement - (bytes.Count - start), false). According to the class comment this is a Bcc.W whose length does not depend on the target. Nothing checks that the computed offset fits the word-sized field.

That check is what matters most. A Bcc.W carries a signed 16-bit displacement, so anything outside short.MinValue to short.MaxValue cannot be encoded. Take a displacement of 40000 with a 12-byte compare sequence before the branch. The offset passed today is 39988, and the encoder probably just keeps the low 16 bits, which would turn it into -25548, a backwards jump into unrelated code. That is the worst kind of failure: the build succeeds and the program misbehaves. With the check in place, the same input throws a SimpleException that names the condition and the 39988 bytes, so the author knows to split the block.

I make the check in Serialize, at the point where the offset is computed. That is the only place the real offset exists. Parse cannot know where the branch will go, and callers such as AddCompareOp hand over a displacement and expect an encoded instruction back. Switching to a long branch is not an option, because the class promises a length that does not depend on the target and Parse records Length from a trial run. Parse's trial serialization uses displacement 0, so its offset is minus the length of the compare code, which is always small. The new check therefore never fires during Parse, and Length stays as it is.

I compare the exact offset passed to M68K.B against the short range, and I keep the bounds as two named constants next to the other fields so the reason for the numbers stays visible. The encoder may measure from the word after the opcode rather than from the opcode, which would give two bytes more room at one edge. A check that is two bytes too strict at the extreme is acceptable, and it never lets an unencodable value through.

The second gap is blank operands. An If whose right side was left empty, or a For whose To is blank, currently reaches MathOpExpression.Parse with null or whitespace. That parser probably either throws something that does not mention the condition or builds an empty expression that loads nothing meaningful. I reject string.IsNullOrWhiteSpace for each side separately, right after the operator check and in the same style. The message says which side is missing and quotes the source, as the unknown-comparison message already does. For example, left "score", comparison ">", right "" gives "Missing right side of comparison in '…'" instead of whatever the expression parser makes of an empty string.

Both checks run before anything is emitted for that op, or in the case of Serialize before the branch bytes are added. Conditions that compile today, with non-blank sides and offsets in range, produce exactly the same bytes as before. Apart from the range check, the only change in Serialize is that the offset is computed into a local first. The unknown-comparison check keeps its text and still comes first, so an input that is both badly operated and blank reports the operator as it does now.

Callers need no changes. VM_Command_If and the For handling already call Parse with strings and a source, and AddCompareOp keeps calling Serialize with the same arguments. They can simply now receive a SimpleException in two more cases, which the compiler presumably already reports like the existing ones. I update the class comment and the Serialize comment so they state these refusals.

A test should check that Parse throws for an empty, null or whitespace left side and separately for the right side, with the matching message. It should check that Serialize with displacement 0 and with small positive and negative displacements gives the same bytes as before. It should also check that displacements whose computed offset is just past short.MaxValue or just below short.MinValue throw, while offsets exactly at those bounds are still emitted.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// One condition compiled: both sides into D0 and D1, CMP.L, then a Bcc.W whose length does not
-    /// depend on where it branches.
+    /// depend on where it branches. A condition with a blank side, or whose branch lies beyond the
+    /// signed 16-bit reach of a Bcc.W, is refused with a SimpleException.
     /// </summary>
     public class CompareOp
     {
@@ -55,6 +56,9 @@
         MathOpExpression Left, Right;
         ConditionCodes Condition;
         bool AsFraction;
+
+        // A Bcc.W carries a signed 16-bit displacement.
+        const int MinBranch = short.MinValue, MaxBranch = short.MaxValue;
 
         static readonly Dictionary<string, ConditionCodes> Comparisons = new Dictionary<string, ConditionCodes>
         {
@@ -68,6 +72,14 @@
             {
                 throw new SimpleException($"Unknown comparison '{comparison}' in '{source}'");
             }
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                throw new SimpleException($"Missing left side of comparison in '{source}'");
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                throw new SimpleException($"Missing right side of comparison in '{source}'");
+            }
             var op = new CompareOp { Source = source, Left = MathOpExpression.Parse(left), Right = MathOpExpression.Parse(right), Condition = condition };
             op.AsFraction = op.Left.IsFraction || op.Right.IsFraction;
             var bytes = new List<byte>();
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Branches displacement bytes from the start of this op when the condition holds, or when
-        /// it fails for branchIfFalse.
+        /// it fails for branchIfFalse. Throws when the branch cannot be encoded in a Bcc.W.
         /// </summary>
         internal void Serialize(List<byte> bytes, int displacement, bool branchIfFalse)
         {
@@ -88,7 +100,12 @@
             bytes.AddRange(M68K.CMP(Sizes.L, DataRegisters.D1, DataRegisters.D0));
             // Each condition code and its opposite differ in the lowest bit.
             ConditionCodes condition = branchIfFalse ? (ConditionCodes)((int)Condition ^ 1) : Condition;
-            bytes.AddRange(M68K.B(condition, displacement - (bytes.Count - start), false));
+            int branch = displacement - (bytes.Count - start);
+            if (branch < MinBranch || branch > MaxBranch)
+            {
+                throw new SimpleException($"Condition '{Source}' branches {branch} bytes, beyond the reach of a Bcc.W");
+            }
+            bytes.AddRange(M68K.B(condition, branch, false));
         }
     }
 }
